Floating numbers do not end cleanly. A display that finishes leaves its paused animation behind in DOTween, so a long fight piles them up. If a number is switched off or reused halfway, the old animation keeps running and later despawns the object in the middle of its next display.

Every display (damage, dodge, HP and MP) should start from a clean object and leave nothing running, whether it plays out or is cut short. Damage and recovery should share one set of rules for fading and ending. Timings, colours, sorting orders and existing calls stay as they are.

Each of the three displays builds its own DOTween sequence in a local variable and closes it with its own callback: at 1 second for a crit or a dodge, at 0.8 seconds for other hits and for recovery. That callback does two things. It rewinds the sequence, so scale, height and alpha return to where they began, and it hands the transform to the scene's Despawn. Nothing outside the callback ever holds the sequence.

The first problem lies in the rewind. In DOTween, rewinding sends a tween back to its start and pauses it; it does not kill it. Because that happens inside the last callback, the sequence never counts as complete, so the automatic kill on completion does not catch it either. Each hit, dodge or recovery therefore leaves one paused sequence behind, together with its nested punch, move and fade tweens. Nothing breaks at once, but the number of live tweens only grows.

The second problem is that nothing can stop a display early. A sequence does not care whether its target object is active. If something else despawns or switches off a number halfway, its sequence plays on and its callback still fires. I know that ControllerBase takes these objects from a pool by name and then calls AddHP, AddMP or SetNumber, so the same object probably serves many hits, and a late callback can land on a later one.

Take SetNumber(42) as a normal hit, and suppose the same object receives SetNumber(7) half a second later. Today the first sequence still owns a callback at 0.8 seconds, which is 0.3 seconds into the second display. It despawns the object there, just as the 7 should begin to fade, and the second sequence goes on running against an object that has been handed back. With the new lines, the second call first stops the first display, the digits return to their starting alpha, and the 7 gets its full 0.8 seconds.

The cure is for the component to own its animation. One private field holds the running sequence, BeginSequence fills it, StopCurrent empties it, and Finish stops the display and then despawns. All three displays go through these, so there is a single place that decides what a clean end means. I could add a kill to each existing callback instead, but that fixes only the pile-up; the interrupted case needs a reference that survives the method call.

StopCurrent clears the field before it touches the sequence. This matters because Finish calls Despawn, which probably deactivates the object and so triggers OnDisable, which calls StopCurrent again. With the field already null, that second call returns immediately. Killing a sequence from within its own callback is something DOTween allows: it marks the tween inactive and removes it during its update.

Rewinding alone is not quite enough once a display can be cut short. The rise uses DOMoveY, which works on world height, so rewinding writes back the world Y that was captured when the rise started. If the caller has already moved the root to a new target before calling SetNumber again, the Number child would land at the old target's height. I therefore remember the child's local position when a sequence begins and put it back after the rewind. Scale and alpha do not depend on the root's position, so the rewind remains right for them.

Switching to DOLocalMoveY would avoid that snag too, but it would change the motion. A normal hit punches the scale of the whole object until 0.5 seconds while the rise starts at 0.3, and a local move would be scaled along with it. I keep the world move and repair only the ending.

OnDisable needs one distinction. Unity calls it when the object itself is switched off, but also when one of its parents is. In the second case activeSelf is still true, and stopping the sequence would leave a number that never despawns, standing there fully visible when the parent comes back. So I stop only when activeSelf is false. With a hidden parent the sequence runs on and despawns the object as it does today.

Destruction is different again. By then the children may already be gone, so putting back scales and positions makes no sense. OnDestroy just kills the sequence if it is still active, which also prevents its callback from reaching for a destroyed transform. Both there and in StopCurrent I check IsActive first, since other code may have killed all tweens at once, for instance when changing scenes.

The fade is the other piece that exists twice. SetNumber and ShowRecoveryNumb each lower or raise the sorting order in a callback at 0.25 seconds, then loop over the digits to insert a half-second fade at 0.3. The only difference is the order they assign: 3 for crit and knight digits, 1 for normal ones, 3 for recovery. FadeDigits takes that value and the digit count, so both displays follow one rule. It limits the count to the length of Numbers, which is what the paired conditions in the old loops amount to.

For an uninterrupted display the result on screen should be the same. AddHP(305) still fades three digits from 0.3 to 0.8 seconds, gives them order 3 at 0.25, rises 2 units over 0.8 seconds and despawns at 0.8. The difference afterwards is that no sequence remains. A crit still punches only the Number child, fades its digits by 0.8 and waits until 1 second. Finish must be inserted after the Append in each method, because Append places a tween at the current end of the sequence; inserting the ending first would push the punch or rise behind it.

Callers need no change. SetNumber keeps its optional parameters, and ShowDodge, AddHP, AddMP and ShowRecoveryNumb keep their signatures. What a caller can notice is that a second call on a running object now replaces the first display, and that deactivating a number cancels its pending despawn. The latter means that code which deactivates a number without returning it to the pool can no longer rely on the late callback to do so. I consider that right, since whoever switches the object off has taken charge of it, but other code that hides numbers directly still has to be checked for this.

A play mode test should pin down four things. After a display of each kind, DOTween reports no tweens left over from it. A second SetNumber at 0.5 seconds despawns once, 0.8 seconds after the second call. Deactivating the object mid-fade restores alpha, scale and the Number child's local position and causes no later Despawn. Finally, hiding a parent for the length of a display still ends in exactly one Despawn.

@@ -2,8 +2,9 @@
  * Shows floating numbers on a pooled object: damage (normal, critical or knight), dodge text, and
  * HP or MP recovery. Each public method lays out one digit sprite per decimal digit and sets its
  * colour and sorting order. It then builds a DOTween sequence that punches or raises the display
- * and fades the digits. At its end, the sequence rewinds itself, which returns the tweened values
- * to their start, and despawns the object through GameManager's scene.
+ * and fades the digits. When a display plays out, is switched off or is replaced by another one,
+ * its sequence is rewound, which returns the tweened values to their start, and killed. A display
+ * that plays out also despawns the object through GameManager's scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,38 @@
     public SpriteRenderer Dodge;
     public GameObject Number;
 
+    /// <summary>
+    /// The sequence of the display now running, or null when there is none.
+    /// </summary>
+    private Sequence current;
+    /// <summary>
+    /// Local position of the Number child when the current sequence began.
+    /// </summary>
+    private Vector3 numberStart;
+
+    private void OnDisable()
+    {
+        // activeSelf is still true when only a parent was hidden. The display then runs on and
+        // despawns the object as usual.
+        if (!gameObject.activeSelf)
+        {
+            StopCurrent();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The children may be gone already, so nothing is put back here.
+        if (current != null && current.IsActive())
+        {
+            current.Kill();
+        }
+        current = null;
+    }
+
     public void SetNumber(int _number, bool isCrit = false,bool isKnight=false)
     {
+        StopCurrent();
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -77,74 +108,38 @@
 
         // A crit punches only the Number child and despawns at 1s. Other hits punch the whole
         // object and despawn at 0.8s.
-        Sequence s = DOTween.Sequence();
+        Sequence s = BeginSequence();
         if (isCrit)
         {
             s.Append(Number.transform.DOPunchScale(new Vector3(1.3f, 1.3f, 1.3f), 0.5f, 2, 1));
-            s.InsertCallback(1, () =>
-            {
-                // The sequence is rewound before despawn so scale, position and fade are back at
-                // their starting values.
-                s.Rewind(true);
-                Singleton<GameManager>.Instance.Scene.Despawn(transform);
-            });
+            s.InsertCallback(1, Finish);
         } 
         else
         {
             s.Append(transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f, 1, 0.5f));
-            s.InsertCallback(0.8f, () => 
-            {
-                s.Rewind(true);
-                Singleton<GameManager>.Instance.Scene.Despawn(transform);  
-            });
+            s.InsertCallback(0.8f, Finish);
         }
 
         // At 0.25s every shown digit drops one sorting order (4 to 3, 2 to 1), so crit and knight
         // digits still draw above normal ones.
-        s.InsertCallback(0.25f, () =>
-        {
-            for (int i = 0; i < Numbers.Length; i++)
-            {
-                if (i < t_str.Length)
-                {
-                    if (isCrit || isKnight)
-                    {
-                        Numbers[i].sortingOrder = 3;
-                    }
-                    else
-                    {
-                        Numbers[i].sortingOrder = 1;
-                    }
-                }
-            }
-        });
+        FadeDigits(s, t_str.Length, isCrit || isKnight ? 3 : 1);
         // From 0.3s the Number child rises 2 units relative to its current Y over 0.5s, while each
         // shown digit fades to zero alpha.
         s.Insert(0.3f, Number.transform.DOMoveY(2f, 0.5f).SetRelative());
-        for (int i = 0; i < Numbers.Length; i++)
-        {
-            if (i < t_str.Length)
-            {
-                s.Insert(0.3f, Numbers[i].DOFade(0, 0.5f));
-            }
-        }
     }
 
     public void ShowDodge()
     {
+        StopCurrent();
         // Hides the digits and the crit label, so only the dodge sprite punches, fades from 0.5s
         // and is despawned at 1s.
         Number.SetActive(false);
         Crit.gameObject.SetActive(false);
         Dodge.gameObject.SetActive(true);
-        Sequence s = DOTween.Sequence();
+        Sequence s = BeginSequence();
         s.Append(Dodge.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f, 1, 0.1f));
         s.Insert(0.5f, Dodge.DOFade(0, 0.5f));
-        s.InsertCallback(1, () =>
-        {
-            s.Rewind(true);
-            Singleton<GameManager>.Instance.Scene.Despawn(transform);
-        });
+        s.InsertCallback(1, Finish);
     }
 
     public void AddHP(int _number)
@@ -164,6 +159,7 @@
     /// </summary>
     public void ShowRecoveryNumb(int _number,Color color)
     {
+        StopCurrent();
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -196,29 +192,65 @@
                 Numbers[i].gameObject.SetActive(false);
             }
         }
-        Sequence s = DOTween.Sequence();
+        Sequence s = BeginSequence();
         s.Append(Number.transform.DOMoveY(2f, 0.8f).SetRelative());
-        s.InsertCallback(0.8f, () =>
-        {
+        s.InsertCallback(0.8f, Finish);
+        FadeDigits(s, t_str.Length, 3);
+    }
+
+    /// <summary>
+    /// Gives the first count digits the sort order lateOrder at 0.25s and fades them to zero alpha
+    /// from 0.3s to 0.8s.
+    /// </summary>
+    private void FadeDigits(Sequence s, int count, int lateOrder)
+    {
+        int shown = Mathf.Min(count, Numbers.Length);
+        s.InsertCallback(0.25f, () =>
+        {
+            for (int i = 0; i < shown; i++)
+            {
+                Numbers[i].sortingOrder = lateOrder;
+            }
+        });
+        for (int i = 0; i < shown; i++)
+        {
+            s.Insert(0.3f, Numbers[i].DOFade(0, 0.5f));
+        }
+    }
+
+    private Sequence BeginSequence()
+    {
+        numberStart = Number.transform.localPosition;
+        current = DOTween.Sequence();
+        return current;
+    }
+
+    /// <summary>
+    /// Ends the running display, if any, and puts scale, position and fade back at their starting
+    /// values. Does not despawn the object.
+    /// </summary>
+    private void StopCurrent()
+    {
+        if (current == null)
+        {
+            return;
+        }
+        // Cleared first, because despawning can lead back here through OnDisable.
+        Sequence s = current;
+        current = null;
+        if (s.IsActive())
+        {
+            // Rewind only pauses the sequence, so it has to be killed as well.
             s.Rewind(true);
-            Singleton<GameManager>.Instance.Scene.Despawn(transform);
-        });
-        s.InsertCallback(0.25f, () =>
-        {
-            for (int i = 0; i < Numbers.Length; i++)
-            {
-                if (i < t_str.Length)
-                {
-                    Numbers[i].sortingOrder = 3;
-                }
-            }
-        });
-        for (int i = 0; i < Numbers.Length; i++)
-        {
-            if (i < t_str.Length)
-            {
-                s.Insert(0.3f, Numbers[i].DOFade(0, 0.5f));
-            }
-        }
+            s.Kill();
+        }
+        // The rise is rewound to a world height, which is wrong if the root has moved since.
+        Number.transform.localPosition = numberStart;
+    }
+
+    private void Finish()
+    {
+        StopCurrent();
+        Singleton<GameManager>.Instance.Scene.Despawn(transform);
     }
 }
